FlowBreakAnalysis can say that control flow through a list of statements is broken, but not where. A refactoring that wants to point at the statement ending the flow, or treat what follows it as dead code, has to find that position itself. For both list types that Detect accepts, callers should be able to ask for the zero-based position of the node at which the flow is definitely broken, optionally with the kind of break. When the flow is not definitely broken, or the list is null or empty, the answer should be -1. Existing Detect results must not change.

Today every Detect overload that takes a list answers one question about it: is the flow through it broken, and by what kind of element. The nodes are put into one PGSequenceNode in collection order, and that node gives a single result for the whole list. The position of the breaking statement is lost in that step, because the return value is a FlowBreakAnalysisResult and the only out parameter is a FlowBreakElementType.

Callers in the refactoring plug-ins pass a scope's Nodes to Detect and branch on the result. Any of them that wants to know which statement ends the flow has to slice the list and call Detect repeatedly. That loop is easy to get slightly wrong, so it belongs next to the analysis itself. I call the new method FindBreakIndex and let it return -1 for "no definite break", which matches the convention of IndexOf.

The first idea the code suggests is to read the position out of the graph, by walking the PGNodeCollection and asking each node for its result. I don't want to rely on that, because nothing guarantees one graph node per list item. An if and its else are probably separate items in the list but one branching structure in the graph, so an index into the graph collection could not safely be handed back as an index into the list.

The second idea is to call Detect on each element separately and combine the answers. It fails for a similar reason: an else or a catch judged without its preceding sibling has lost the context that gives it meaning. Judging leading parts of the list keeps every item together with everything before it, and it reuses the ArrayList overload of Detect, so the Parallel loop mode and the graph construction stay in one place.

The direction of the search matters. Going forward and stopping at the first leading part that is Breaked looks cheaper, but take a try block that returns, followed by an empty catch and then a final return. The try alone probably counts as Breaked, while try plus catch does not, so a forward search would answer 0 although the flow can reach item 2. I therefore first judge the whole list and then shorten it from the end for as long as the rest is still Breaked. With those verdicts, the three-item list is Breaked, its first two items are not, and the answer is 2.

For a plain example, take the items x = 1, return and y = 2. Detect gives Breaked with kind Return at present, and that is all a caller learns. FindBreakIndex starts with the index at 2, finds that the first two items still break and moves to 1, then finds that the first item alone does not break and stops. It returns 1 with kind Return, so y = 2 is the part that can never run. For a list holding only an if that returns, followed by an ordinary call, Detect does not report Breaked, so FindBreakIndex returns -1 after that one check.

The kind needs a clear definition too. When an index is returned, flowBreak is the kind Detect gives for the items up to and including that index, so a later unreachable statement has no say in it. When a non-empty list has no definite break, flowBreak keeps what Detect reports for the whole list, which lets a caller tell an undetermined flow from one that has no break at all. Null and empty lists give None, like the existing early return for NodeList.

There is one limit to be honest about. If a try returns and its catch returns as well, every leading part probably counts as Breaked and the index points at the try. The catch is still reachable, so a caller that deletes the items after the index has to leave clauses belonging to the indexed statement alone. The summary therefore defines the result in terms of leading parts of the list and does not promise that every later item is unreachable.

The cost is one graph per item dropped from the end, plus the first one for the whole list. Statement lists in a method body are short, and a list that does not break needs only one graph, so I see no reason for anything cleverer. Both NodeList methods need the same copy into an ArrayList, so I move that loop into CopyToList. Detect for a NodeList keeps its early return and passes on the same items in the same order.

Tests should pin down a break in the middle, a list whose only item is a return (index 0), a list without a break, and null and empty input for both list types. The try and catch case with a trailing return deserves its own test, because it is the reason for searching from the end. An if and else that both return, followed by another statement, should give the index of the else, provided the two really are separate items, which still has to be checked.

@@ -2,7 +2,9 @@
  * Decides whether control flow through a code element or a list of nodes is broken, by building a
  * flow graph with PGConstructor in Parallel loop mode and asking its root node for the result. A
  * node list is copied into one sequence node so its items are judged as consecutive steps. A null
- * graph, or an empty NodeList, reports NotBreaked with break kind None. FlowBreakAnalysisRules
+ * graph, or an empty NodeList, reports NotBreaked with break kind None. FindBreakIndex tells at
+ * which node of a list the flow breaks, by judging ever shorter leading parts of that list.
+ * FlowBreakAnalysisRules
  * holds the three-valued rules for combining results of consecutive (Sequence) and alternative
  * (Parallel) flows, and for choosing which break kind to report.
  */
@@ -11,6 +13,12 @@
 	public class FlowBreakAnalysis {
 		FlowBreakAnalysis() {
 		}
+		static ArrayList CopyToList(NodeList nodes) {
+			ArrayList list = new ArrayList();
+			for(int i = 0; i < nodes.Count; i++)
+				list.Add(nodes[i]);
+			return list;
+		}
 		static FlowBreakAnalysisResult GetFlowBreakDetectionResult(PGNode node, out FlowBreakElementType flowBreak) {
 			flowBreak = FlowBreakElementType.None;
 			if(node == null)
@@ -25,6 +33,9 @@
 				node.AddNode(collection[i]);
 			return GetFlowBreakDetectionResult(node, out flowBreak);
 		}
+		static bool LeadingNodesBreak(ArrayList nodes, int count, out FlowBreakElementType flowBreak) {
+			return Detect(nodes.GetRange(0, count), out flowBreak) == FlowBreakAnalysisResult.Breaked;
+		}
 		public static FlowBreakAnalysisResult Detect(LanguageElement element) {
 			FlowBreakElementType dummy;
 			return Detect(element, out dummy);
@@ -45,6 +56,34 @@
 			PGNodeCollection flowGraphCollection = constructor.GetPGNodeCollectionFromElementNodes(null, nodes);
 			return GetFlowBreakDetectionResult(flowGraphCollection, out flowBreak);
 		}
+		public static int FindBreakIndex(ArrayList nodes) {
+			FlowBreakElementType dummy;
+			return FindBreakIndex(nodes, out dummy);
+		}
+		/// <summary>
+		/// Returns the smallest index for which the nodes up to and including it, and every longer
+		/// leading part of the list, are Breaked. Returns -1 if the whole list is not Breaked, or is
+		/// null or empty. flowBreak is the break kind of the nodes up to the returned index, or of
+		/// the whole list when -1 is returned.
+		/// </summary>
+		public static int FindBreakIndex(ArrayList nodes, out FlowBreakElementType flowBreak) {
+			flowBreak = FlowBreakElementType.None;
+			if(nodes == null || nodes.Count == 0)
+				return -1;
+			if(Detect(nodes, out flowBreak) != FlowBreakAnalysisResult.Breaked)
+				return -1;
+			// Search from the end: a later node, such as a catch, may open a way around a break
+			// that an earlier node seems to make when judged without it.
+			int index = nodes.Count - 1;
+			while(index > 0) {
+				FlowBreakElementType leadingBreak;
+				if(!LeadingNodesBreak(nodes, index, out leadingBreak))
+					break;
+				flowBreak = leadingBreak;
+				index--;
+			}
+			return index;
+		}
 		public static FlowBreakAnalysisResult Detect(NodeList nodes) {
 			FlowBreakElementType dummy;
 			return Detect(nodes, out dummy);
@@ -57,10 +96,17 @@
 			flowBreak = FlowBreakElementType.None;
 			if (nodes == null || nodes.Count == 0)
 				return FlowBreakAnalysisResult.NotBreaked;
-			ArrayList list = new ArrayList();
-			for(int i = 0; i < nodes.Count; i++)
-				list.Add(nodes[i]);
-			return Detect(list, out flowBreak);
+			return Detect(CopyToList(nodes), out flowBreak);
+		}
+		public static int FindBreakIndex(NodeList nodes) {
+			FlowBreakElementType dummy;
+			return FindBreakIndex(nodes, out dummy);
+		}
+		public static int FindBreakIndex(NodeList nodes, out FlowBreakElementType flowBreak) {
+			flowBreak = FlowBreakElementType.None;
+			if(nodes == null)
+				return -1;
+			return FindBreakIndex(CopyToList(nodes), out flowBreak);
 		}
 	}
 	public class FlowBreakAnalysisRules {
